Reading a PROFINET submodule node gives the wrong answer when its virtual or fixed attribute is written as a word. A node with virtual="true" produces a view whose IsVirtual is false, and nothing reports it. The same happens with fixed, and with a "1" that has a stray space beside it. Please make both attributes understand true and false in any letter case as well as 1 and 0, ignoring surrounding whitespace. A value that is none of these should still read as false, but leave an error in the log naming the attribute and the value.

The two flags on a submodule node, virtual and fixed, are each decided by a single comparison with the string "1". That comparison is exact, so everything else that is not empty falls to false. The outcome is right for "0", but it is also what happens to "true", which means the opposite. The comment above the virtual check even spells this out, listing "true" next to "0" as a value that reads as false.

What makes this worth fixing is that the failure is quiet. A node that lacks one of these attributes, or has it empty, is refused, so somebody notices a missing submodule. A node with virtual="true" is accepted and produces a view that looks healthy but states the reverse of what the XML says. XML's own boolean type allows both the numeric and the word spelling, so a file edited by hand or produced by another tool can reasonably contain either one.

Take virtual="true" and fixed="1" as an example. Under the present lines isVirtualStr is "true", the comparison with "1" fails, and isVirtualB becomes false, while isFixedB becomes true. With the new reading, "true" is recognised and both come out true. As a second example, fixed="1 " with a trailing space gives false today because the strings differ by one character. After trimming it is "1" and gives true.

The cause is the same in both places, so I want one rule that both share, not two longer comparisons that could drift apart. A small private static method, ParseFlag, takes the attribute name and its string and returns the Boolean. The assignments to isVirtualB and isFixedB then differ only in the name and string they pass. The checks around them for a missing or empty attribute stay where they are, because they decide whether the node is accepted at all, which is a separate question from what a present value means.

I considered XmlConvert.ToBoolean, since System.Xml is already imported and it knows the four standard spellings. It is case-sensitive, though, and throws on anything else. The capitalised "True" is exactly what .NET gives when a Boolean is turned into text, so it is a likely spelling in this environment, and I would rather accept it. Boolean.TryParse has the opposite gap: it takes "True" but not "1". Two direct comparisons after a trim, with the word compared by StringComparison.OrdinalIgnoreCase, cover what is needed without an exception path and without depending on the culture of the machine.

The harder choice is what to do with a value that is neither spelling, such as "yes" or "2". Refusing the node would be consistent with how an empty value is treated, but it would make submodules disappear from files that load today, and that is a bigger change than the problem calls for. So such a value still gives false. The difference is that it now writes an error with the attribute name and the offending text, so the guess is no longer silent. The recognised "0" and "false" return before that point and log nothing.

A value made only of whitespace deserves a thought. It is not empty, so it passes the String.IsNullOrEmpty check today and reads as false. Under the new rule it trims down to an empty string, matches neither spelling, and still reads as false, now with the error in the log. I put the untrimmed string inside quotes in the message so that a blank value can be recognised there. The trim itself is safe because both calls are reached only after the empty check.

For nodes that already carry "1" or "0", nothing changes: "1" matches the first test and "0" the second, which gives true and false as before. That matters because the matching writer probably produces exactly those two values; I would confirm that with a round trip. The results that do change are those of values that are the word true in some case, or a "1" or true with whitespace around it, and these all move from false to true.

Three comments are untrue or incomplete with this and have to follow. The one above the virtual check says only the exact string "1" is true, the one above the fixed check repeats that, and the header describes which attributes are required without saying how the two flags are read. I want the header to state the rule once, and the two local comments to point at the shared method.

Tests should run the same set of values through both attributes, so that neither can slip back alone. "1", "true", "True" and " 1 " should give true; "0", "false" and "FALSE" should give false; "yes" should give false while still returning a view. It is also worth pinning that an empty virtual or fixed still yields null, because that refusal sits right beside the new reading and must not be softened by it.

@@ -1,7 +1,9 @@
 /*
  * Turns SubModule XML nodes back into JSON views, one node at a time or as a list that drops
  * unreadable nodes. A node is accepted only if it has gsd_id, virtual, fixed and id attributes,
- * and virtual and fixed must also be non-empty; slot is optional and defaults to 0. Args children
+ * and virtual and fixed must also be non-empty. Those two read as true for "1" or "true" and as
+ * false for "0" or "false", ignoring letter case and surrounding whitespace; any other value is
+ * logged and reads as false. slot is optional and defaults to 0. Args children
  * go to the injected argument group reader, and children carrying a type attribute go to the
  * injected variable group reader. Each resulting array is stored only when it is non-empty. The
  * attribute names are the ones ProfiNetSubModuleAXmlWriterImpl writes.
@@ -133,8 +135,8 @@
 
             //访问虚模块特性属性,若不成功,则返回
             XmlAttribute isVirtualAttr = moduleNode.Attributes["virtual"];
-            // Only the exact string "1" reads as true. Any other non-empty value, such as "0" or
-            // "true", reads as false.
+            // ParseFlag decides what a non-empty value means: "1" and "true" read as true, "0" and
+            // "false" read as false, and an unknown value is logged and reads as false.
             if (isVirtualAttr != null)
             {
                 //属性值字符串为空,则返回
@@ -149,7 +151,7 @@
                 }
 
                 //将字符串转化为虚模块特性
-                isVirtualB = isVirtualStr == "1";
+                isVirtualB = ParseFlag("virtual", isVirtualStr);
             }
             else
             {
@@ -164,8 +166,8 @@
 
             //访问子模块固定特性属性,若不成功,则返回
             XmlAttribute isFixedAttr = moduleNode.Attributes["fixed"];
-            // fixed follows the same rules as virtual: it is required, must be non-empty, and is
-            // true only for "1".
+            // fixed follows the same rules as virtual: it is required, must be non-empty, and its
+            // value is read by ParseFlag.
             if (isFixedAttr != null)
             {
                 //属性值字符串为空,则返回
@@ -178,7 +180,7 @@
                 }
 
                 //将字符串转化为子模块固定特性
-                isFixedB = isFixedStr == "1";
+                isFixedB = ParseFlag("fixed", isFixedStr);
             }
             else
             {
@@ -309,6 +311,35 @@
         }
 
         /// <summary>
+        /// 将特性属性值字符串转化为布尔值
+        /// </summary>
+        /// <param name="attrName">属性名称,仅用于日志</param>
+        /// <param name="flagStr">属性值字符串,不能为null</param>
+        /// <returns>属性值为1或true时返回true,否则返回false</returns>
+        private static Boolean ParseFlag(String attrName, String flagStr)
+        {
+            //去除首尾空白
+            String valueStr = flagStr.Trim();
+
+            //表示"是"的属性值
+            if (valueStr == "1" || String.Equals(valueStr, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            //表示"否"的属性值
+            if (valueStr == "0" || String.Equals(valueStr, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An unknown value does not reject the node. It reads as false, and the untrimmed text
+            // is logged so that the wrong value can be found in the XML.
+            log.Error("无法识别PROFINET子模块节点的" + attrName + "属性值\"" + flagStr + "\",按false处理");
+            return false;
+        }
+
+        /// <summary>
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
